The pulsing hint marker loses its proportions and drifts. Update rebuilds the whole scale from the X value alone, so a marker authored with a different Y or Z scale gets squashed to X's size on the first frame. On a flipped marker the pulse also runs in reverse, shrinking while an unflipped marker grows. If a marker is retargeted, SetTarget captures whatever mid-pulse scale it has at that moment, so the base size creeps with every retarget. The marker should keep its authored proportions, pulse the same way whichever way it faces, and keep a stable base size across retargets.

Today SetTarget reads transform.localScale, copies the sign of the target's X scale onto the magnitude of X, and stores only the X component in the float originalScale. Update then computes (originalScale + sin(t * speed) * scaleAmount) times Vector3.one and forces Y and Z to be positive. So the whole marker is driven by one signed number, and three things go wrong with that.

First, Y and Z are thrown away. Whatever Y and Z the marker was authored with, every frame of Update sets both to the absolute value of the pulsed X. A prefab scaled to (1, 1.5, 1) renders at about (1, 1, 1) from the first frame on.

Second, the pulse runs the wrong way when the marker is flipped. The sine term is added to a signed base. With originalScale at -1 and the sine at its peak of 1, the result is -0.95, a magnitude of 0.95. An unflipped marker at the same moment is at 1.05. Markers facing opposite ways therefore pulse in opposite phase, which looks off when several hints are on screen together.

Third, SetTarget starts from the live localScale, which Update has already been pulsing. A marker that is retargeted while at its peak records 1.05 as its new base and then pulses between 1.0 and 1.1. Each further retarget can shift the base again. The service creates the marker and then calls SetTarget on it. Nothing in this class stops a second call, and UpdateSprite is public for refreshing, so retargeting is a plausible use.

The fix is to remember the authored scale once, in Awake, as unsigned magnitudes per axis. SetTarget then builds the base from that stored vector, applies the facing sign to X only, and stores the full Vector3 as originalScale. Update adds the same pulse to the magnitude of every axis. For X this means adding Mathf.Sign(originalScale.x) * pulse, so a negative X grows more negative exactly when a positive one grows. I considered keeping the float and only fixing the phase. That would still squash Y and Z and still drift on retarget, so storing the vector is the smallest change that fixes all three. I keep the pulse additive in scale units, so scaleAmount keeps meaning what its comment says, and Time.realtimeSinceStartup stays the clock, so the pulse still runs while Time.timeScale is 0.

Awake also sets originalScale to the authored scale. Before this change, an Update before SetTarget pulsed around zero. Now it pulses around the authored size. SetTarget is still documented as the first call, so this only makes a misuse look sane. One thing still to check: this relies on Awake running before SetTarget. That holds if the service instantiates an active copy of original and then calls SetTarget right away, which is probably what it does. The Update comment has to change too, because Y and Z are no longer forced positive from X. They are positive because the authored magnitudes are, and a 0.05 pulse cannot take a sensible scale below zero.

Here are two worked examples with an authored scale of (1, 1.5, 1), a flipped target, and the sine at 1. Today the marker shows (-0.95, 0.95, 0.95). After the change it shows (-1.05, 1.55, 1.05). For an unflipped marker with an authored scale of (1, 1, 1) that is retargeted at a peak, the old code records a base of 1.05 and peaks at 1.10. The new code records 1 and peaks at 1.05 no matter when SetTarget runs.

A test should pin down four things. A non-uniform authored scale must survive Update. Flipped and unflipped markers must have equal magnitudes at the same time value. Calling SetTarget twice, with Update frames in between, must leave originalScale equal to the authored scale with the right sign. A target with an X scale of exactly 0 gets a sign of 1 from Mathf.Sign, as before, so it faces right.

@@ -24,7 +24,15 @@
 		public Sprite bigOrder;
 		public Sprite bigUnavailable;
 
-		private float originalScale;
+		/// <summary>
+		/// Unsigned scale the marker was authored with, captured once in Awake so that
+		/// retargeting never picks up a mid-pulse value.
+		/// </summary>
+		private Vector3 authoredScale;
+		/// <summary>
+		/// Scale Update oscillates around; X carries the facing sign chosen in SetTarget.
+		/// </summary>
+		private Vector3 originalScale;
 		public SpriteRenderer spriteRenderer;
 		/// <summary>
 		/// Pulse amplitude in scale units and angular speed; with speed 5, one full pulse lasts
@@ -38,28 +46,37 @@
 			base.Awake();
 
 			spriteRenderer = GetComponent<SpriteRenderer>();
+
+			Vector3 scale = transform.localScale;
+			authoredScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			originalScale = authoredScale;
 		}
 
 		public void SetTarget(GartaLin.Services.IOutlineHintable target)
 		{
 			this.target = target;
 			UpdateSprite();
-			Vector3 scale = transform.localScale;
+			// Start from the authored scale rather than the current one, which Update has
+			// already pulsed if the marker is being retargeted.
+			Vector3 scale = authoredScale;
 			// The target must be a MonoBehaviour. The marker copies the sign of the target's X
 			// scale, so a flipped target gets a flipped marker.
-			scale.x = Mathf.Abs(scale.x) * Mathf.Sign((target as MonoBehaviour).transform.localScale.x);
+			scale.x *= Mathf.Sign((target as MonoBehaviour).transform.localScale.x);
 			transform.localScale = scale;
-			originalScale = transform.localScale.x;
+			originalScale = scale;
 		}
 
 		public override void Update()
 		{
 			base.Update();
-			// Uses real time, so the pulse continues while Time.timeScale is 0. X keeps the sign
-			// set in SetTarget, while Y and Z are forced positive.
-			Vector3 newScale = (originalScale + Mathf.Sin(Time.realtimeSinceStartup * speed) * scaleAmount) * Vector3.one;
-			newScale.y = Mathf.Abs(newScale.y);
-			newScale.z = Mathf.Abs(newScale.z);
+			// Uses real time, so the pulse continues while Time.timeScale is 0. Every axis grows
+			// and shrinks by the same amount around its own base value, and X keeps the sign set
+			// in SetTarget, so flipped and unflipped markers pulse in step.
+			float pulse = Mathf.Sin(Time.realtimeSinceStartup * speed) * scaleAmount;
+			Vector3 newScale = originalScale;
+			newScale.x += Mathf.Sign(originalScale.x) * pulse;
+			newScale.y += pulse;
+			newScale.z += pulse;
 			transform.localScale = newScale;
 		}
 
